A dropped note is handed back to the boss only when it touches the player, lands on the terrain while falling, or drops below the arena floor. A note that comes to rest on anything else, or that somehow never reaches the ground, stays active for good and its pool slot is never freed. Notes should have a limited flight time. They should also be handed back when they sit still for a moment. Shortly before a note expires it should flicker, so it does not just vanish in front of the player.

Today a Note becomes active in Drop. It then stops being active in only two ways. The first is Hit, which NoteCallback calls when the note touches the player, or touches the terrain while its vertical velocity is zero or downward. The second is FrameStarted, which calls Hit(false) once the body's y drops below -GameStateBossmen.ArenaSize. Both end in boss.HideNote(this), which is how the boss gets the note back into its pool.

Nothing in the file covers a note that meets neither condition. The callback only handles pairs that reach it. A note that lands on some other body, such as another note or a ledge of the boss model, is probably stopped by ordinary physics contact. It then sits there. It is still active, still visible, and still counted as in use. Notes are built in a fixed batch by BossMusic (the constructor is called with i * 20), so each stuck note probably means one fewer note the boss can throw for the rest of the fight. The pool has no timeout that could reclaim it.

I want two safety nets inside Note itself, plus a visual warning. The first net is a hard lifetime: a note that has been active longer than a fixed number of seconds goes back to the boss. The second net is a rest check: a note whose speed stays below a small threshold for a short while goes back as well, even before its lifetime runs out. The warning is a blink during the last second of the lifetime, so an expiring note flickers before it disappears.

I considered doing this in BossMusic, for example by timing each drop there. But the note already owns the other "give yourself back" check in FrameStarted. It also knows its own body's velocity and position, and it already has a single exit through Hit. Keeping the timers beside the existing out-of-arena check means all the reasons a note returns sit in one method and share the same path. I also considered telling the callback to hand back a note on any contact. That would break the deliberate pass-through behaviour: UserBegin returns 0 and ignores upward terrain contacts, so notes spawned below the ground surface can rise out of it.

Concretely, I add constants next to damage, speed and lift: a lifetime of 8 seconds, a rest speed of 5, a rest time of 1 second, a blink window of 1 second and a blink rate of 10 toggles per second. I also add two float fields, age and restingFor. Drop and Reset both set them to zero. Reset is also called from the constructor, so a fresh note starts clean. Clearing them in Drop is what matters, because Hit does not call Reset itself; the boss does that later through HideNote, probably on its own schedule.

FrameStarted keeps its current check first. If the note is not active it returns at once. If the body has fallen below -ArenaSize it calls Hit(false) exactly as before and returns. Only then does it add elapsedTime to age. If age has reached the lifetime, it calls Hit(false). Next, if body.Velocity.Length is below the rest speed, restingFor grows by elapsedTime; otherwise restingFor goes back to zero. Once restingFor reaches the rest time, Hit(false) follows. Finally, for a note that is still flying, the node's visibility is set from the time left: it is visible whenever more than the blink window remains. Inside the window, visibility follows the parity of the truncated product of time left and blink rate.

Does the rest check trigger too early? Drop sets the velocity to the note's facing times 200 plus 10 upward. LinearDamping is 0, so the horizontal part stays near 200 for the whole flight. Gravity only changes the vertical part. The boss drops notes with orientations rotated about its Y axis, so the facing is horizontal. A note in free flight therefore never comes near a speed of 5, not even at the top of its arc where the vertical speed passes through zero. Only a note that has actually been stopped by something builds up restingFor. The reset to zero on any faster frame also means a brief bump against another note does not count toward the second.

Take a note dropped at age 0 that comes to rest on top of another body and is updated at 1/60 second per frame. Under the present lines it stays active forever, since its y never goes below -ArenaSize and it never reaches the terrain callback. Under the new lines its restingFor reaches 1 after about 60 frames, and Hit(false) hands it back. For a note that keeps moving without ever landing, nothing changes until age passes 7. At age 7.05 the time left is 0.95, and 0.95 times 10 truncates to 9, which is odd, so the note is hidden. At age 7.15 the time left is 0.85, which gives 8, so it is visible again. The note flickers five times, and at age 8 Hit(false) returns it.

Existing behaviour stays as it is. Hit still ignores inactive notes, still hides the node, still damages the player only when player is true, and still calls HideNote. Setting visibility to true each frame outside the blink window does nothing, because Drop already made the node visible. Hit hides the node before the next frame, and FrameStarted returns early for inactive notes, so the blink logic cannot bring back a note that has been handed back. A note dropped straight onto the player is handled by the contact callback in the same physics step, so the current check that it becomes inactive on touching the player is unaffected.

One thing needs care. Hit can now be reached from FrameStarted for more reasons than before. If HideNote changed gameState.Notes while the game state is looping over it, that would be a problem. But FrameStarted already calls Hit(false) today for notes leaving the arena, and BossMusic keeps a notesToHide list, so HideNote probably defers its work. The new calls follow the same path and add no new kind of reentrancy. The class summary and the FrameStarted summary both describe only the out-of-arena return, so I update them to mention the timeout, the rest check and the blink.

A test should drop a note somewhere safe, for example high above the arena with no terrain in reach. It should then step FrameStarted in fixed increments and assert that Active is still true just before 8 seconds and false just after. A second test should drop a note, set its velocity to zero, and confirm that it becomes inactive after about one second of frames, well before the lifetime. A third can check that a note crossing y below -ArenaSize is still handed back on the very frame it crosses, as it is today.

@@ -8,13 +8,24 @@
     /// <summary>
     /// One of BossMusic's pooled notes: dropped from the gramophone's horn, it flies along its
     /// facing (local -Z) and falls. Touching the player hurts; touching the player or the terrain
-    /// hands it back to the boss (HideNote), which resets it.
+    /// hands it back to the boss (HideNote), which resets it. A note that flies too long, or comes
+    /// to rest somewhere else, is handed back too; it blinks for a moment before it expires.
     /// </summary>
     public class Note
     {
         const int damage = 3;
         const float speed = 200;
         const float lift = 10;
+        /// <summary>Seconds a note may be active before it is handed back.</summary>
+        const float lifetime = 8;
+        /// <summary>Below this speed a note counts as resting.</summary>
+        const float restSpeed = 5;
+        /// <summary>Seconds a note may rest before it is handed back.</summary>
+        const float restTime = 1;
+        /// <summary>Seconds before the end of its lifetime during which a note blinks.</summary>
+        const float blinkTime = 1;
+        /// <summary>Visibility toggles per second while blinking.</summary>
+        const float blinkRate = 10;
 
         GameStateBossmen gameState;
         BossMusic boss;
@@ -22,6 +33,8 @@
         SceneNode node;
         Body body;
         Vector3 parking;
+        float age;
+        float restingFor;
 
         bool active = false;
         public bool Active
@@ -59,6 +72,8 @@
         public void Drop(Vector3 position, Quaternion orientation)
         {
             active = true;
+            age = 0;
+            restingFor = 0;
             body.IsGravityEnabled = true;
             body.SetPositionOrientation(position, orientation);
             body.SetVelocity(orientation * Vector3.NEGATIVE_UNIT_Z * speed + Vector3.UNIT_Y * lift);
@@ -68,6 +83,8 @@
         public void Reset()
         {
             active = false;
+            age = 0;
+            restingFor = 0;
             body.IsGravityEnabled = false;
             body.SetVelocity(Vector3.ZERO);
             body.SetPositionOrientation(parking, Quaternion.IDENTITY);
@@ -90,12 +107,38 @@
         }
 
         /// <summary>
-        /// A note that fell out of the arena goes back to the boss.
+        /// A note that fell out of the arena, flew longer than its lifetime or rested too long
+        /// goes back to the boss. During the last moment of its lifetime the note blinks.
         /// </summary>
         public void FrameStarted(float elapsedTime)
         {
-            if (active && body.Position.y < -GameStateBossmen.ArenaSize)
+            if (!active)
+                return;
+            if (body.Position.y < -GameStateBossmen.ArenaSize)
+            {
                 Hit(false);
+                return;
+            }
+
+            age += elapsedTime;
+            if (age >= lifetime)
+            {
+                Hit(false);
+                return;
+            }
+
+            if (body.Velocity.Length < restSpeed)
+                restingFor += elapsedTime;
+            else
+                restingFor = 0;
+            if (restingFor >= restTime)
+            {
+                Hit(false);
+                return;
+            }
+
+            float left = lifetime - age;
+            node.SetVisible(left > blinkTime || (int)(left * blinkRate) % 2 == 0);
         }
 
         public void Dispose()
